The order context a host page gives the order-entry control (flow number, SCO flag and values, selected instrument, expiry, strike, option type and AMO period) is gone after the first postback. Flow reads 0 and the rest read null or false, although the form still shows that order. These properties should keep their last values across postbacks, even with view state switched off, and anything the host assigns itself, at Init or later, must still win. Because values now linger, a host starting another order on the same page needs a public ClearOrderContext() to drop them.

The control takes its order context through plain properties backed by instance fields. ASP.NET builds a new control instance for every request, so those fields start empty each time, and the header comment says as much: they are ordinary fields that reset every request. The prefill happens on the first request only, so the form looks right afterwards, but the properties that describe which order it is no longer know.

Take a host that sets OrdEntry_Flow to 4 and SelectedInstName to "OPTSTK" on the first request. When the user submits, a host that does not assign them again reads 0 from OrdEntry_Flow, because the backing field is initialised to 0, and null from SelectedInstName. With the new code the same reads give 4 and "OPTSTK". A host that does assign them again in its own Load handler sees what it assigned, as it does today.

SelectedAMOPeriod shows the same gap in a sharper form. Its setter writes a Y or N flag to hidAMO, which makes the round trip, and also keeps the period in a field, which does not. After a postback the hidden field can say Y while the getter returns null. Its comment admits that the getter holds a value only in a request that called the setter. Keeping the field along with the rest of the context brings the two back into agreement.

There are three places the values could live. More hidden fields would follow the habit of this control, but they need matching markup, and the class is the base of several separate layouts (mobile, tablet and standard order entry), so each of those would have to gain the same fields. That spreads a code-behind concern over many files.

Ordinary view state avoids the markup, but it disappears when a page or a container turns view state off. It also has an ordering problem: saved view state is loaded after Init, so a value that the host assigns in its Init handler would be replaced by the older saved one. Today such an assignment survives, and I do not want to break it.

Control state suits this better. It is meant for the data a control needs in order to work, it ignores EnableViewState, and I write the load step myself, so I can decide who wins. The cost is that the control must ask for it on each request through Page.RegisterRequiresControlState, which I do in OnInit after calling the base method.

The load rule is that a saved value fills only a field that is still unset. For strings, null is the unset mark. For the flow number and the SCO flag, plain int and bool cannot tell "never assigned" from "assigned 0" or "assigned false", so their backing fields become int? and bool?. The public property types stay int and bool, and the getters use GetValueOrDefault, so an unassigned control still reads 0 and false and existing callers compile unchanged.

With a saved flow of 4 and a host that assigns 11 during Init, the field already holds 11 when the state is loaded, and the getter returns 11. If the host assigns 0 during Init, it gets 0, which is the case the nullable field exists for. One limit remains: a string set to null during Init looks the same as one never set, so the saved value comes back. Assigning null in Load or later does work, because loading is over by then.

The values go into a Hashtable keyed by property name, and it is paired with whatever the base class returns from SaveControlState. I prefer names to positions in an array, since saving and loading then cannot drift apart by one slot when somebody adds a value. Unset values are skipped, so a host using only the flow number does not pay for a row of empty entries in every page. Hashtable needs the System.Collections import; Pair comes from System.Web.UI, which a user control already works with.

Saving happens after PreRender, so what is stored is the value as it stands at the end of the request, not what the host first passed in. That matters for the four Selected* properties, because the flow-4 branch of OnLoad can overwrite them, as their comment says. The next request therefore continues from the adjusted values, which are the ones that match the form on screen.

Persistence brings a new hazard. Suppose the same page first takes an SCO order and then, on a postback, the host sets up a flow 4 order by assigning only the new flow. Today IsScoOrder is false there because everything has reset; with saved context it would still be true. A host in that position needs a deliberate way to start clean, hence ClearOrderContext. It sets the backing fields to null, and null fields are left out of the next save.

For the AMO period, ClearOrderContext goes through the property with a blank value rather than nulling the field, because the setter is what also turns hidAMO to N. Clearing one without the other would recreate the mismatch described above. The method leaves the visible inputs alone, since it is about context and not about resetting the form. It has to be called from Load onward: cleared during Init, the fields would simply be refilled from the saved state, and the comment on the method says so.

Two pages in the program hold this control in a field named OEUC, and they probably either assign the context on every request or ignore it after the first. The first kind sees no difference. Any host code that uses a null or a 0 on postback as a sign of "nothing selected" would behave differently now, so those reads are worth checking. The comments that speak of values resetting also have to change, or they would mislead the next reader.

A test should host the control in a page, assign each of the twelve values on the first request, post back without assigning them, and expect the same values, once with view state on and once with it off. Further cases should assign a different flow in Init and expect it to win over the saved one, assign 0 in Init and expect 0, and check that an untouched control still reads 0, false and null. The last case calls ClearOrderContext in Load, posts back again, and expects an empty context with hidAMO at N.

@@ -1,8 +1,10 @@
 /*
  * Drives an order-entry form: the hosting page sets order context (SCO values, flow number,
  * selected instrument, expiry, strike) on plain properties, and OnLoad reads them on the first
- * request to prefill and lock fields for the matching order path. Those properties are ordinary
- * fields that reset every request, so they must be assigned before OnLoad runs. Hidden fields
+ * request to prefill and lock fields for the matching order path, so they must be assigned before
+ * OnLoad runs. That order context is kept in control state and comes back on postbacks unless the
+ * host assigns it again or calls ClearOrderContext; other plain properties are ordinary fields that
+ * reset every request. Hidden fields
  * (exchange, instrument, flags, source, buy/sell) carry state across the round trip, and getters
  * such as IsSecurityWatchList and InstrType derive answers from them. Setter-only properties push
  * figures into labels, and OnPreRender issues a fresh page token and end date on each render.
@@ -11,6 +13,7 @@
 using FTWebControl.FTDropdownList;
 using LORVETRO.GenericBL;
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.Caching;
 using System.Web.Security;
@@ -44,6 +47,102 @@
     /// fail, the later assignment wins and ErrMsg ends as "NSNSE:MandatoryNSCode".
     /// </summary>
     public string ErrMsg { get; set; }
+
+    #region --------------------Order Context State-----------------------
+    /// <summary>
+    /// Control state has to be requested on every request, and during Init, for the saved order
+    /// context to come back on a postback.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        Page.RegisterRequiresControlState(this);
+    }
+
+    /// <summary>
+    /// Runs after PreRender, so the values saved are those left at the end of the request,
+    /// including any that OnLoad has overwritten.
+    /// </summary>
+    protected override object SaveControlState()
+    {
+        Hashtable context = new Hashtable();
+
+        SaveContextValue(context, nameof(OrdEntry_Flow), _oEFlow);
+        SaveContextValue(context, nameof(SelectedInstName), strSelectedInstName);
+        SaveContextValue(context, nameof(SelectedExpDt), strSelectedExpDt);
+        SaveContextValue(context, nameof(SelectedOptTyp), strSelectedOptTyp);
+        SaveContextValue(context, nameof(SelectedStrkPrc), strSelectedStrkPrc);
+        SaveContextValue(context, nameof(SelectedAMOPeriod), strSelAmoPeriod);
+        SaveContextValue(context, nameof(IsScoOrder), _blnIsScoOrder);
+        SaveContextValue(context, nameof(strScoNscode), _scoNscode);
+        SaveContextValue(context, nameof(strScoIsin), _scoIsin);
+        SaveContextValue(context, nameof(strScoOptTyp), _scoOptTyp);
+        SaveContextValue(context, nameof(strScoStrkPrc), _scoStrkPrc);
+        SaveContextValue(context, nameof(strScoExpDt), _scoExpDt);
+
+        return new Pair(base.SaveControlState(), context);
+    }
+
+    /// <summary>
+    /// Fills only the values that are still unset, so whatever the host assigned during Init wins
+    /// over the saved copy.
+    /// </summary>
+    protected override void LoadControlState(object savedState)
+    {
+        Pair saved = savedState as Pair;
+        if (saved == null)
+            return;
+
+        base.LoadControlState(saved.First);
+
+        Hashtable context = saved.Second as Hashtable;
+        if (context == null)
+            return;
+
+        _oEFlow = _oEFlow ?? (int?)context[nameof(OrdEntry_Flow)];
+        strSelectedInstName = strSelectedInstName ?? (string)context[nameof(SelectedInstName)];
+        strSelectedExpDt = strSelectedExpDt ?? (string)context[nameof(SelectedExpDt)];
+        strSelectedOptTyp = strSelectedOptTyp ?? (string)context[nameof(SelectedOptTyp)];
+        strSelectedStrkPrc = strSelectedStrkPrc ?? (string)context[nameof(SelectedStrkPrc)];
+        strSelAmoPeriod = strSelAmoPeriod ?? (string)context[nameof(SelectedAMOPeriod)];
+        _blnIsScoOrder = _blnIsScoOrder ?? (bool?)context[nameof(IsScoOrder)];
+        _scoNscode = _scoNscode ?? (string)context[nameof(strScoNscode)];
+        _scoIsin = _scoIsin ?? (string)context[nameof(strScoIsin)];
+        _scoOptTyp = _scoOptTyp ?? (string)context[nameof(strScoOptTyp)];
+        _scoStrkPrc = _scoStrkPrc ?? (string)context[nameof(strScoStrkPrc)];
+        _scoExpDt = _scoExpDt ?? (string)context[nameof(strScoExpDt)];
+    }
+
+    // Unset values are left out to keep the state sent to the browser small.
+    private static void SaveContextValue(Hashtable context, string key, object value)
+    {
+        if (value != null)
+            context[key] = value;
+    }
+
+    /// <summary>
+    /// Drops the order context so that another order can start on the same page; the form inputs
+    /// are left as they are. Call it from Load onward: after a call during Init the saved values
+    /// would still be filled in again.
+    /// </summary>
+    public void ClearOrderContext()
+    {
+        _oEFlow = null;
+        strSelectedInstName = null;
+        strSelectedExpDt = null;
+        strSelectedOptTyp = null;
+        strSelectedStrkPrc = null;
+        _blnIsScoOrder = null;
+        _scoNscode = null;
+        _scoIsin = null;
+        _scoOptTyp = null;
+        _scoStrkPrc = null;
+        _scoExpDt = null;
+
+        // Goes through the setter so that hidAMO is turned off together with the period.
+        SelectedAMOPeriod = UserControls_OrderEntryUC.C_BLANK;
+    }
+    #endregion
 
     #region --------------------Page Events-----------------------
     /// <summary>
@@ -425,8 +524,8 @@
     private string strSelAmoPeriod;
     /// <summary>
     /// Only the open AMO period is kept with a Y flag; any other value stores blank and N. The
-    /// getter returns the field, not hidAMO, so it holds a value only in a request that called the
-    /// setter.
+    /// getter returns the field, not hidAMO; the field is part of the saved order context, so it
+    /// agrees with what the setter last stored, also after a postback.
     /// </summary>
     public string SelectedAMOPeriod
     {
@@ -513,7 +612,8 @@
     private string strSelectedExpDt;
     /// <summary>
     /// The SelectedExpDt, SelectedInstName, SelectedOptTyp and SelectedStrkPrc values are read by
-    /// the flow-4 branch of OnLoad, and that branch can overwrite them.
+    /// the flow-4 branch of OnLoad, and that branch can overwrite them. They are kept across
+    /// postbacks as they stand at the end of the request.
     /// </summary>
     public string SelectedExpDt
     {
@@ -567,9 +667,10 @@
     }
 
     /// <summary>
-    /// The default of 0 matches neither flow branch in OnLoad, so no flow-specific prefill happens.
-    /// </summary>
-    int _oEFlow = 0;
+    /// Null means never assigned, which lets LoadControlState tell it from an assigned 0. It reads
+    /// as 0, which matches neither flow branch in OnLoad, so no flow-specific prefill happens.
+    /// </summary>
+    int? _oEFlow;
     public int OrdEntry_Flow
     {
         set
@@ -579,14 +680,15 @@
 
         get
         {
-            return _oEFlow;
+            return _oEFlow.GetValueOrDefault();
         }
     }
 
     string _scoNscode;
 
     /// <summary>
-    /// The strSco* values are read only inside the SCO branch of OnLoad.
+    /// Within this control the strSco* values are used only by the SCO branch of OnLoad; they are
+    /// kept across postbacks for the host page.
     /// </summary>
     public string strScoNscode
     {
@@ -652,7 +754,8 @@
         }
     }
 
-    private bool _blnIsScoOrder;
+    // Null means never assigned and reads as false.
+    private bool? _blnIsScoOrder;
     public bool IsScoOrder
     {
         set
@@ -661,7 +764,7 @@
         }
         get
         {
-            return _blnIsScoOrder;
+            return _blnIsScoOrder.GetValueOrDefault();
         }
     }
 
